There is no way to say "more by this artist" or "keep this artist going" to the jukebox. Today any such command gets "Sorry, torreNex can't do that yet.", and the only workaround is to say the artist's name. That only works if the listener knows the name, and it can replace the song that is playing.

A "more" voice command should add more songs by whoever is playing now. It should use the library when the library has that artist and go online otherwise. It should never line the current song up again, and by default it should queue rather than interrupt.

RunAsync maps a fixed set of case-sensitive kinds to handlers: play, pause, resume, next, nowplaying, volume and autoplay. Any other kind falls to the default arm and returns a failed result saying torreNex can't do that yet. A relay that turns "more of this" into a kind outside that set therefore always gets a refusal. Turned into a play request, it would need the artist's name in the query, and the listener often doesn't have it. "Who is this?" is the reason nowplaying exists.

Everything the feature needs is already in reach. The player's snapshot exposes Current as a QueueEntry, whose Track and Artist the spoken replies already read. Artist.Id above zero marks a library artist, and Spoken already picks between Artist.Name and the lead of Track.Artist. PlayArtist already shuffles a library artist into the player. PlayOnlineAsync already knows how to find and shuffle an artist's online songs. What's missing is a handler that starts from the current entry instead of from spoken text.

I considered routing the new kind through PlayAsync with the current artist's name as the query and type "artist". That falls short in three ways. First, PlayAsync's second artist pass plays any artist hit at all, so a weak name match would play a different library artist. Second, when nothing in the library fits, PlayOnlineAsync's final fallback plays tracks[0] regardless of who sang it. "More by this artist" must never answer with somebody else. Third, neither path knows which song is already playing, so a shuffle of twenty library songs could easily put the current one back in the queue. The new kind therefore gets its own handler, MoreAsync, which reuses the pieces but not the play flow.

The library side resolves the artist first. When the current entry has Artist.Id above zero, I run LibrarySearch.Search on a fresh store.Load() snapshot for the name and take the hit whose Artist.Id equals it. The entry already says exactly which artist it is, so no score is needed. When there is no id, or the id doesn't come back, I accept only a top hit scoring at least 3. That is the floor PlayAsync uses for a "close" artist when no type is given. A guess from a song's credit text deserves the stricter floor, not the 2 used when someone explicitly asked for an artist.

Excluding the current song needs a notion of "the same song". I compare base titles through SpokenTitle, which goes through MusicProxy.BaseTitle, and lead artists through LeadArtist, both ignoring case. A remastered or live copy of the song that is playing then counts as a repeat, which is what a listener would call it. The check lives in a small SameSong helper beside the other shaping helpers. PlayArtist gains an optional skip track with a null default. Every existing call passes two arguments and keeps its behaviour exactly, because the filter only applies when skip is given. The filter runs before the shuffle and the ArtistSongs cap, so a 30-song artist still yields a random 20, all of them different from the current song.

MoreAsync goes to the library only when the resolved artist has at least one song other than the current one. An artist whose single library song is the one playing would otherwise either send an empty list or return a "no songs" failure. Sending that case online is more useful. PlayArtist's existing Tracks.Count == 0 guard and message stay as they are.

The online side searches the lead artist's name with the same 25-result request PlayOnlineAsync makes. It keeps results whose first credited artist scores at least 2 against the name words. That is the same test PlayOnlineAsync applies in its artist shuffle. It also drops anything SameSong matches. There is no "at least two" or "half of the results" rule here, because the artist is already known rather than inferred from a query, so one song is enough. When nothing survives, the reply is "Sorry, I couldn't find more by" followed by the name, and it fails rather than playing a stray track.

Shuffling online songs now happens in two places. The block inside PlayOnlineAsync moves into a PlayOnlineArtist helper that both callers use. It takes the first matches in search order, shuffles them, gives each entry a tile with Id 0, an empty genre and the song's artwork, calls AddList, and names LeadArtist of the first song. The literal 10 becomes an OnlineArtistSongs constant next to ArtistSongs, so the two caps sit side by side. PlayOnlineAsync's results, replies and thresholds stay identical, since its condition is untouched and now returns the helper's result. The helper takes an IReadOnlyList of CatalogTrack. The search results are probably of that element type, since PlayTrack receives them as CatalogTrack, and List<T> implements IReadOnlyList<T>, which covers the lists built with Where and ToList.

Defaults matter for this command. Play uses queue false, which plays immediately. For "more", the song that prompted the request is usually one the listener is enjoying, so queue defaults to true and the new songs go to the end. An explicit JSON false still plays them now. Bool returns null for anything but a JSON boolean, so a string "false" falls back to queueing. With nothing current, the reply is a failure: "Nothing's playing right now. Ask me to play an artist." There is no artist to continue, and this mirrors resume's refusal rather than pause's soft success.

Take an example. Dreams by Fleetwood Mac is playing from a library artist with twelve songs, and the relay sends kind "more" with empty arguments. Today that returns Ok false, "Sorry, torreNex can't do that yet." With the change, the id match finds the artist, eleven other songs remain after the skip, all eleven fit under the cap of 20, and the result is Ok true, "Added 11 Fleetwood Mac songs to the queue." The same request with queue set to false answers "Playing Fleetwood Mac." and starts the shuffle at once.

Now take an online song whose entry has Id 0 and whose credit lists several artists. The name is probably the first of them, through ArtistNames.Lead. If the library has no close match, the online search runs for that name. Say eight of the 25 results lead with that artist and one of them is the current song. Seven are shuffled in, and the reply is "Added 7 <artist> songs to the queue." If none survive, the reply is the "couldn't find more by" failure.

The header comment gains a sentence about the new kind. It also notes that the kind follows the current artist and skips the current song. Its closing remark that the class reads the player's snapshot before acting stays true. RunAsync's catch blocks already wrap the new handler, so a failed online search is logged and apologised for like any other, and cancellation from the caller's token still propagates.

Tests should pin down five things. First, "more" with nothing current fails with the new sentence. Second, with a library artist current, the queued list never contains the current track and the count is the other songs capped at ArtistSongs. Third, an artist whose only library song is playing falls through to the fake online search, which must not return the current title. Fourth, an empty online result gives the "couldn't find more by" reply. Fifth, existing play requests that hit the online artist shuffle still queue at most ten songs with the same wording. The current checks for unknown kinds such as "dance" keep failing, since "more" is the only kind added.

@@ -2,7 +2,9 @@
  * Turns a named voice command and its JSON arguments into calls on the shared player and catalog
  * store, and returns whether it worked along with a sentence to speak back. RunAsync picks one
  * handler per command kind. A play request tries playlists first, then the library's artists and
- * songs from a single search of one store snapshot, and only then an online song search. The class
+ * songs from a single search of one store snapshot, and only then an online song search. A "more"
+ * request keeps whoever is playing going: that artist's library songs when the library has them,
+ * otherwise their online songs, never lining up the song that is playing again. The class
  * keeps no state of its own, so every handler reads the player's current snapshot before acting.
  */
 using System.Text.Json;
@@ -30,6 +32,9 @@
     /// How many of an artist's own songs a "play <artist>" command shuffles in.
     internal const int ArtistSongs = 20;
 
+    /// How many online songs by one artist are shuffled in, for "play <artist>" and "more".
+    internal const int OnlineArtistSongs = 10;
+
     /// <summary>
     /// Command kinds match exactly and are case-sensitive. An unknown kind returns a failed result
     /// rather than throwing.
@@ -41,6 +46,7 @@
             return kind switch
             {
                 "play"       => await PlayAsync(args, ct),
+                "more"       => await MoreAsync(args, ct),
                 "pause"      => Pause(),
                 "resume"     => Resume(),
                 "next"       => Next(),
@@ -148,17 +154,7 @@
             // not (24 < 25) unless the type is "artist".
             var ofArtist = tracks.Where(s => LibrarySearch.Score(queryWords, LeadArtist(s.Artist), false) >= 2).ToList();
             if (ofArtist.Count >= 2 && (type == "artist" || ofArtist.Count * 2 >= tracks.Count))
-            {
-                // The first ten matches are taken before shuffling, so the search order decides
-                // which songs make it in. The tile gets Id 0 and an empty genre.
-                var shuffled = ofArtist.Take(10).OrderBy(_ => Random.Shared.Next())
-                    .Select(s => (s, new PlayerArtist(0, s.Artist, "", s.ArtworkUrl)))
-                    .ToList();
-
-                player.AddList(shuffled, AddedBy, playNow: !queue);
-                var lead = LeadArtist(ofArtist[0].Artist);
-                return new VoiceResult(true, queue ? $"Added {shuffled.Count} {lead} songs to the queue." : $"Playing {lead}.");
-            }
+                return PlayOnlineArtist(ofArtist, queue);
         }
 
         string[] artistWords = artist == null ? [] : LibrarySearch.QueryWords(artist);
@@ -169,6 +165,23 @@
         return PlayTrack(track, new PlayerArtist(0, track.Artist, "", track.ArtworkUrl), queue);
     }
 
+    /// <summary>
+    /// Shuffles in online songs that all belong to one artist, each with its own tile, and names
+    /// the lead artist of the first song in the reply.
+    /// </summary>
+    private VoiceResult PlayOnlineArtist(IReadOnlyList<CatalogTrack> songs, bool queue)
+    {
+        // The first OnlineArtistSongs matches are taken before shuffling, so the search order
+        // decides which songs make it in. The tile gets Id 0 and an empty genre.
+        var shuffled = songs.Take(OnlineArtistSongs).OrderBy(_ => Random.Shared.Next())
+            .Select(s => (s, new PlayerArtist(0, s.Artist, "", s.ArtworkUrl)))
+            .ToList();
+
+        player.AddList(shuffled, AddedBy, playNow: !queue);
+        var lead = LeadArtist(songs[0].Artist);
+        return new VoiceResult(true, queue ? $"Added {shuffled.Count} {lead} songs to the queue." : $"Playing {lead}.");
+    }
+
     private VoiceResult PlayTrack(CatalogTrack track, PlayerArtist artist, bool queue)
     {
         // The reply follows what the player reports it did, not the queue flag.
@@ -180,15 +193,17 @@
         return new VoiceResult(true, result == PlayerService.AddResult.Started ? $"Playing {said}." : $"Added {said} to the queue.");
     }
 
-    private VoiceResult PlayArtist(CatalogArtist artist, bool queue)
+    private VoiceResult PlayArtist(CatalogArtist artist, bool queue, CatalogTrack? skip = null)
     {
         // An artist with no tracks fails here instead of sending an empty list to the player.
         if (artist.Tracks.Count == 0) return new VoiceResult(false, $"{artist.Name} has no songs in your library.");
 
         var tile = ToPlayerArtist(artist);
-        // The tracks are shuffled before the cap is applied, so an artist with 50 songs gets a
-        // random 20. Every entry shares the same artist tile.
-        var shuffled = artist.Tracks.OrderBy(_ => Random.Shared.Next()).Take(ArtistSongs)
+        // A song to skip (the one already playing, for "more") is left out first. The tracks are
+        // then shuffled before the cap is applied, so an artist with 50 songs gets a random 20.
+        // Every entry shares the same artist tile.
+        var shuffled = artist.Tracks.Where(t => skip == null || !SameSong(t, skip))
+            .OrderBy(_ => Random.Shared.Next()).Take(ArtistSongs)
             .Select(t => (t, tile))
             .ToList();
         player.AddList(shuffled, AddedBy, playNow: !queue);
@@ -206,6 +221,49 @@
 
         player.AddList(LibraryEndpoints.PlaylistItems(playlist, store), AddedBy, playNow: !queue);
         return new VoiceResult(true, queue ? $"Added your {playlist.Name} playlist to the queue." : $"Playing your {playlist.Name} playlist.");
+    }
+
+    // keep the current artist going: "more by this artist", "more like this"
+    private async Task<VoiceResult> MoreAsync(JsonElement args, CancellationToken ct)
+    {
+        var cur = player.Snapshot().Current;
+        if (cur == null) return new VoiceResult(false, "Nothing's playing right now. Ask me to play an artist.");
+
+        // Unlike play, more goes to the end of the queue unless told otherwise, so the song that
+        // prompted it gets to finish.
+        var queue = Bool(args, "queue") ?? true;
+        var name  = cur.Artist.Id > 0 ? cur.Artist.Name : LeadArtist(cur.Track.Artist);
+
+        // The library answers only when it has something other than the song that is playing.
+        var library = LibraryArtistFor(cur, name);
+        if (library != null && library.Tracks.Any(t => !SameSong(t, cur.Track)))
+            return PlayArtist(library, queue, skip: cur.Track);
+
+        // Online, every song kept must lead with the artist; one is enough, since the artist is
+        // known rather than guessed from a query. Nobody else's song is played instead.
+        var found = await online.SearchSongsAsync(name, 25, ct);
+        var nameWords = LibrarySearch.QueryWords(name);
+        var ofArtist = found.Where(s => !SameSong(s, cur.Track) &&
+            LibrarySearch.Score(nameWords, LeadArtist(s.Artist), false) >= 2).ToList();
+        if (ofArtist.Count == 0) return new VoiceResult(false, $"Sorry, I couldn't find more by {name}.");
+
+        return PlayOnlineArtist(ofArtist, queue);
+    }
+
+    /// <summary>
+    /// The library artist behind the current song: the same id when it came from the library,
+    /// otherwise a top name match scoring at least 3.
+    /// </summary>
+    private CatalogArtist? LibraryArtistFor(QueueEntry cur, string name)
+    {
+        var hits = LibrarySearch.Search(store.Load(), name);
+        if (cur.Artist.Id > 0)
+        {
+            var same = hits.Artists.FirstOrDefault(h => h.Artist.Id == cur.Artist.Id);
+            if (same != null) return same.Artist;
+        }
+        var top = hits.Artists.FirstOrDefault();
+        return top != null && top.Score >= 3 ? top.Artist : null;
     }
 
     private PlaylistSummary? BestPlaylist(string query, int min)
@@ -317,6 +375,12 @@
 
     private static PlayerArtist ToPlayerArtist(CatalogArtist a) => new(a.Id, a.Name, a.Genre, a.ImageUrl);
 
+    /// Two songs count as the same when their base titles and lead artists match, ignoring case,
+    /// so a remaster of the song that is playing is skipped too.
+    private static bool SameSong(CatalogTrack a, CatalogTrack b) =>
+        string.Equals(SpokenTitle(a.Title), SpokenTitle(b.Title), StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(LeadArtist(a.Artist), LeadArtist(b.Artist), StringComparison.OrdinalIgnoreCase);
+
     /// The first of several credited artists; a list of names is a transcript rather than a confirmation.
     private static string LeadArtist(string artist) => Player.ArtistNames.Lead(artist);
 
